Removing an item lets its element animate out, but from then on the collection no longer knows about it. If the list is cleared while that animation plays, the element stays on screen until it finishes, although clearing is meant to destroy everything at once. If the same ID is added back in that window, the old and the new element show side by side. Clearing should also take away elements that are still hiding, and adding an ID again should leave only the new element for it. A plain removal should keep its hide animation, and Count should still drop immediately.

The trouble starts in RemoveItem. It calls HideAndDestroy on the element and then takes the ID out of items straight away, and the comment there says as much: the element may still be animating out while Count has already dropped. That is sensible for Count, but items is also the only thing Clear goes through when it destroys elements. Once the entry is gone, nothing in this class can reach the element until it destroys itself.

Clear is the first place where this shows. It destroys each element in items.Values and empties the dictionary. Say IDs 3 and 7 are present, 7 is removed, and Clear runs while 7 is still fading. Under the present lines the loop sees only 3, so 3 goes at once and 7 lingers until its own animation ends. The header comment says that Clear destroys elements at once, so a leftover on a list that should be empty is a gap rather than a choice. If the caller fills the list again right after clearing, the leftover sits among the new elements.

Adding is the second place. The replacement step in AddItem destroys an old element only when it is found through items. With 7 removed and then added again during the hide, there is no old entry, so nothing is destroyed and a fresh clone is created next to the fading one. Two elements for 7 are on screen for a while, even though the class is meant to track one element per ID. With the new lines the fading 7 is destroyed before the clone is made, and only the new one is left.

The fix is to remember the elements that are on their way out. I keep a second dictionary, leavingItems, keyed by the same ID type, and RemoveItem puts the element there when it leaves items. Leaving the entry in items with some kind of flag would be the other obvious route, but Count reads from that dictionary and subclasses can reach it through the protected Items property, so they would begin to see elements that were already removed. A separate private collection leaves both as they are.

A dictionary suits this better than a list because the add path needs to find the hiding element by ID. One slot per ID is enough: before an ID can be removed a second time it has to be added again, and adding destroys whatever is still hiding under that ID and drops its entry. A subclass that writes into Items directly could get round this, but then the older element would simply finish its animation by itself, just as it does today.

Elements that finish hiding destroy themselves without telling this class, so leavingItems can hold references to objects that no longer exist. Unity's overloaded equality makes such a reference compare equal to null, and because ItemClass is constrained to Component that overload is the one used here. Reading gameObject on a destroyed component would throw, so both places that destroy a hiding element check for null first. Without that check, removing 7, letting it finish and then calling Clear would fail where it works today.

The stale references should not pile up either. On a screen where IDs come and go without ever returning, the dictionary would grow by one entry per removal. PruneLeavingItems runs at each removal and drops the entries whose element is gone. It gathers the keys first, because taking entries out of a dictionary while enumerating it is not safe on every runtime Unity has shipped. That costs a small list per removal, which is little next to running a hide animation. After the last removal a few dead entries may remain until the next removal or Clear, and they do no harm.

Having the element report back when it has finished would avoid the pruning, but it would mean widening IItemGUIAnimated and touching every type that implements it. That is a lot to ask for what is bookkeeping inside this one class. Making RemoveItem destroy the element immediately would also close the gap, but it would throw away the hide animation, which is the very reason removal differs from Clear.

One thing still has to be checked outside this class: what a HideAndDestroy implementation does when its object is destroyed in the middle of the tween. Replacement and Clear can probably already destroy an element while its Show tween is running, so the implementations most likely cope with it. An implementation whose completion callback touches the element without any guard deserves a look, though, since the hide tween can now be cut short as well.

Destroy takes effect at the end of the frame, though before rendering, so the hiding element does not get drawn beside its successor when an ID is removed and added again within one frame. Calling Destroy on an object that is already scheduled for destruction is harmless, which covers an implementation that hides instantly and destroys itself straight away. The header comment and the comment in RemoveItem also need new wording, so that they say hiding elements are still tracked and are included in Clear and replacement.

A play mode test with a small element whose hide never completes by itself would pin this down well. Remove 7, call Clear, wait a frame and expect that element to be gone. Remove 7, add 7 again, wait a frame and expect exactly one live element and a Count of 1. A third case should let the hide finish before calling Clear and expect no exception, and a fourth should remove 7 alone and expect the element still alive with Count already lowered.

@@ -1,8 +1,8 @@
 /*
  * Tracks one animated UI element per item ID, cloned from a hidden template with
  * InstantiateAsSibling. Adding plays the element's Show tween and hands that tween back to the
- * caller. Removal lets the element hide and destroy itself, while Clear and replacement destroy
- * elements at once.
+ * caller. Removal lets the element hide and destroy itself. Clear and replacement destroy elements
+ * at once, and that includes removed elements that are still hiding.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         private ItemClass itemTemplate;
 
         private Dictionary<ItemIDType, ItemClass> items = new Dictionary<ItemIDType, ItemClass>();
+
+        // Removed elements that may still be playing their hide animation. One slot per ID is
+        // enough, because adding the ID again destroys the element that is still hiding. Elements
+        // that finished hiding stay here as destroyed objects until they are pruned.
+        private Dictionary<ItemIDType, ItemClass> leavingItems = new Dictionary<ItemIDType, ItemClass>();
 
         #endregion
 
@@ -45,6 +50,10 @@
                 ItemClass old = items[itemId];
                 Destroy(old.gameObject);
             }
+
+            // An element of this ID that was removed but is still hiding would otherwise be
+            // visible next to the new one.
+            DestroyLeavingItem(itemId);
 
             ItemClass item = itemTemplate.InstantiateAsSibling();
             // Show gets the ID before the object is activated, and the returned tween lets callers
@@ -81,6 +90,16 @@
             }
 
             items.Clear();
+
+            // Removed elements are no longer in items, but they may still be on screen.
+            foreach (ItemClass leaving in leavingItems.Values)
+            {
+                // Null when the element has already finished hiding and destroyed itself
+                if (leaving != null)
+                    Destroy(leaving.gameObject);
+            }
+
+            leavingItems.Clear();
         }
 
         protected void RemoveItem(ItemIDType itemId)
@@ -90,10 +109,48 @@
 
             ItemClass toBeRemoved = items[itemId];
 
-            // The dictionary entry goes away at once even though the element may still be
-            // animating out, so Count drops immediately.
+            PruneLeavingItems();
+
+            // The entry in items goes away at once even though the element may still be
+            // animating out, so Count drops immediately. The element stays reachable through
+            // leavingItems, so that Clear and re-adding the ID can cut the animation short.
             toBeRemoved.HideAndDestroy();
             items.Remove(itemId);
+            leavingItems[itemId] = toBeRemoved;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DestroyLeavingItem(ItemIDType itemId)
+        {
+            ItemClass leaving;
+            if (!leavingItems.TryGetValue(itemId, out leaving))
+                return;
+
+            // Null when the element has already finished hiding and destroyed itself
+            if (leaving != null)
+                Destroy(leaving.gameObject);
+
+            leavingItems.Remove(itemId);
+        }
+
+        // Drops the entries of elements that have finished hiding and destroyed themselves.
+        private void PruneLeavingItems()
+        {
+            List<ItemIDType> finished = new List<ItemIDType>();
+
+            foreach (KeyValuePair<ItemIDType, ItemClass> pair in leavingItems)
+            {
+                if (pair.Value == null)
+                    finished.Add(pair.Key);
+            }
+
+            foreach (ItemIDType itemId in finished)
+            {
+                leavingItems.Remove(itemId);
+            }
         }
 
         #endregion
